Exporting congregation events as an image only ever gives the first page. When the chosen months hold enough events to run past one page, everything after it is missing from the picture, yet the export still reports success, so a user can post or send an incomplete list without noticing.

An image export should show every page of the document, in order and readable, with the pages visibly separated. It should still produce one PNG at the chosen output path. A list that fits on one page should come out as it does now, and very long lists should not produce an endlessly tall picture.

The image branch of TryExportEvents calls SaveToImages with page index 0 and saves the one image it gets back as a PNG. The comment above it admits the consequence: later pages of a long list are not in the image. Nothing in the branch looks at how many pages the document has, so the loss is silent, and the method goes on to close the document and report success.

That success value is what makes this more than a cosmetic limit. The report view model stores the returned bool as the outcome of the run, so from its side a truncated picture is indistinguishable from a complete one. The user asked for a range of months and gets a file that looks finished but stops wherever the first page happens to end, possibly in the middle of an event.

The first question is what a multi-page image export should look like. One option is a numbered file per page, with page one at outputPath and the rest beside it. I decide against it: the caller hands over a single path, and extra files would appear in the user's folder without the caller knowing. They could overwrite something already there, and a shorter export later would leave stale pages behind. The method's contract is one output path and one bool, and I want to keep both meaning what they mean.

So all pages go into one PNG. The simplest arrangement is a single vertical stack, which reads naturally for a short list. Its weakness is that the height grows without bound, and very tall bitmaps are awkward in viewers and may run into size limits in the drawing library. A range that exports today, even if only its first page, should not start failing because the picture became absurdly tall.

I therefore stack up to ten pages in a column and continue in a further column to the right. Ten is a judgement, not a measured threshold: ordinary reports stay a plain stack, while long ones get wider instead of ever taller. The total pixel count still grows with the page count, so an extreme list can still exhaust memory. In that case the exception reaches the existing catch, which reports it, and the method returns false, which is more honest than a partial picture reported as success.

For rendering I use the SaveToImages overload that takes only the image type and returns all pages as an array. The alternative is to ask for a page count and call the indexed overload in a loop, but then the count and the rendering are two separate answers that have to agree, on a document that has just been filled in. A single call gives me pages that belong together. I pass the same image type value as today, so the kind of rendering does not change.

The one-page case deserves its own path. If the array holds exactly one image, I save that image directly, with no new bitmap, no background and no redraw. Most exports are probably of this sort, and redrawing could alter pixel format or transparency for no benefit. I expect the first element of the array to match what the indexed call returns for page 0, but that is library behaviour worth confirming with a one-page template.

For several pages I use a uniform cell, as wide as the widest page and as high as the highest. Pages normally share a size, so the cell is just the page. If the template mixes sizes, a narrower page is centred in its cell and aligned to the top. Working out separate heights for every column would pack mixed pages more tightly, but it adds bookkeeping for a case that is probably rare.

Take a document of three pages, each 800 by 1100 pixels. Under the present lines the PNG is 800 by 1100 and shows page one only. Under the new lines there is one column and three rows, so with a 12 pixel gap between pages the PNG is 800 wide and three times 1100 plus two gaps high, which is 3324. Page two starts at y 1112 and page three at y 2224.

With twelve such pages the present result is again 800 by 1100. The new one has two columns and ten rows: 1612 wide and 11108 high. Pages eleven and twelve sit at the top of the second column, and the cells below them stay empty. With exactly ten pages the rounded-up division still gives one column, and the eleventh page is the first to open a second, which is the boundary most likely to be wrong by one.

Pages need to be distinguishable, because two white sheets drawn edge to edge look like one sheet with a strange margin. I clear the sheet to light gray and paint a white rectangle under every page before drawing it. The gray shows through the gaps and any unused cells, and the white guards against a page image with a transparent background. I draw each page into a rectangle of its own pixel size, since drawing by position alone would let GDI+ scale it according to resolution. The sheet also takes the first page's resolution, so a program that honours it shows text at about the same physical size.

Rendering every page means holding several images at once, so cleanup matters more than it does for a single one. The present code never disposes its image. I put the disposal of the pages in a finally block, and the sheet and its Graphics object in using blocks, so they are released even if the save throws, for instance on a locked output file. The exception itself still travels up to the existing catch, so the reporting and the false result are unchanged.

I keep this in private static methods beside TryExportEvents instead of growing the image branch, because layout arithmetic inside the export method would bury the choice of format. The two numbers that shape the result, pages per column and gap, become named constants. The branch comment about page index 0 becomes false and has to go, and the summary of TryExportEvents and the introduction at the top should say that an image covers the whole document. The PNG format regardless of the path's extension stays, since the caller chooses that path and may depend on it.

Tests should pin down the picture's dimensions and the placement of pages. A one-page document should give a PNG with the rendered page's own size and content. Two or three pages should give a single file whose height includes the gaps, with gray in the gap and the last page's content at its expected offset. Ten and eleven pages cover the column boundary, and a template with mixed page widths covers centring. It is also worth checking that an unwritable output path still gives false, and that the output folder holds only the one file afterwards.

@@ -2,7 +2,8 @@
  * Builds an events report from a document template and defines two data holders used around it.
  * EventDocumentExporter loads the template, fills four header placeholders from the view model,
  * and appends one paragraph per congregation event whose start date falls between the two chosen
- * months, sorted by start date. It then saves the result in the requested format. DailyReportModel
+ * months, sorted by start date. It then saves the result in the requested format; an image export
+ * puts every page of the document into one picture. DailyReportModel
  * keeps up to nine sections of text lines with a visibility flag each, and joins each section's
  * lines into one text. CalendarEventItem carries a nullable date span and a label for the event
  * calendar control's interface.
@@ -29,6 +30,17 @@
     /// </summary>
     private readonly CongregationDataViewModel viewModel;
 
+    /// <summary>
+    /// An image export stacks this many pages in one column before it starts the next column to
+    /// the right, so a long list makes the picture wider instead of ever taller.
+    /// </summary>
+    private const int ImagePagesPerColumn = 10;
+
+    /// <summary>
+    /// Size in pixels of the gray strip between neighbouring pages of an image export.
+    /// </summary>
+    private const int ImagePageGap = 12;
+
     public EventDocumentExporter(CongregationDataViewModel viewModel)
     {
         this.viewModel = viewModel;
@@ -37,7 +49,8 @@
     /// <summary>
     /// Returns true once the document has been built and handed to the save step, and false after
     /// any exception, which has already been reported to the user by then. Callers only get the
-    /// bool, so they should not expect an exception to reach them.
+    /// bool, so they should not expect an exception to reach them. An image export writes one file
+    /// at outputPath that shows every page of the document.
     /// </summary>
     public bool TryExportEvents(SelectableItem2 startMonth, SelectableItem2 endMonth, string templatePath, string outputPath, NWS_Desktop.UI_Objects.Enums.ExportFormat format)
     {
@@ -146,10 +159,8 @@
             }
             else if (format == NWS_Desktop.UI_Objects.Enums.ExportFormat.Image)
             {
-                // Only page index 0 is rendered, and it is saved as PNG whatever extension
-                // outputPath has, so later pages of a long list are not in the image.
-                System.Drawing.Image image = document.SaveToImages(0, (Spire.Doc.Documents.ImageType)7);
-                image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+                // All pages end up in one picture, saved as PNG whatever extension outputPath has.
+                SavePagesAsImage(document, outputPath);
             }
 
             // Close runs only on the success path, after the save.
@@ -162,6 +173,74 @@
             // than thrown to the caller.
             NWS_Desktop.Helpers.HelperMethods.ReportException(exception, this.viewModel.ProgramUI);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Renders every page and writes one PNG to outputPath. A single page is saved exactly as it
+    /// was rendered; only several pages are combined on a larger sheet.
+    /// </summary>
+    private static void SavePagesAsImage(Spire.Doc.Document document, string outputPath)
+    {
+        System.Drawing.Image[] pages = document.SaveToImages((Spire.Doc.Documents.ImageType)7);
+        try
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            // Every page gets a cell of the same size, large enough for the widest and the
+            // highest page.
+            int cellWidth = pages.Max(page => page.Width);
+            int cellHeight = pages.Max(page => page.Height);
+            int rows = System.Math.Min(pages.Length, ImagePagesPerColumn);
+            int columns = (pages.Length + ImagePagesPerColumn - 1) / ImagePagesPerColumn;
+            int sheetWidth = (columns * cellWidth) + ((columns - 1) * ImagePageGap);
+            int sheetHeight = (rows * cellHeight) + ((rows - 1) * ImagePageGap);
+
+            using (System.Drawing.Bitmap sheet = new System.Drawing.Bitmap(sheetWidth, sheetHeight))
+            {
+                sheet.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(sheet))
+                {
+                    // The gray stays visible in the gaps and in unused cells of the last column.
+                    graphics.Clear(System.Drawing.Color.LightGray);
+                    DrawPages(graphics, pages, cellWidth, cellHeight);
+                }
+
+                sheet.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (System.Drawing.Image page in pages)
+            {
+                page.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the pages in order, down each column and then on to the next one. A page narrower
+    /// than its cell is centered in it, and every page starts at the top of its cell.
+    /// </summary>
+    private static void DrawPages(System.Drawing.Graphics graphics, System.Drawing.Image[] pages, int cellWidth, int cellHeight)
+    {
+        for (int index = 0; index < pages.Length; index++)
+        {
+            System.Drawing.Image page = pages[index];
+            int column = index / ImagePagesPerColumn;
+            int row = index % ImagePagesPerColumn;
+            int left = (column * (cellWidth + ImagePageGap)) + ((cellWidth - page.Width) / 2);
+            int top = row * (cellHeight + ImagePageGap);
+
+            // The explicit size keeps the page at its own pixel size whatever its resolution is,
+            // and the white fill covers the gray behind a page with a transparent background.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, page.Width, page.Height);
+            graphics.FillRectangle(System.Drawing.Brushes.White, bounds);
+            graphics.DrawImage(page, bounds);
         }
     }
 }
